The page footer gives too little to go on when something goes wrong. Copying a footer silently leaves out every line, table and image it holds, so they vanish from the copy without a trace. A footer too tall for its page fails with only a fixed message and none of the sizes involved. Both cases should leave enough diagnostic output to explain them, with results and exceptions unchanged.

Two outcomes in this class are hard to explain from outside. In Clone, the switch on the item's type name handles "Line" and "ImageItem" with a bare break, and "Table" with a cast into a local that nothing reads. There is no default branch either, so any other type name falls through just as quietly. The copy simply has fewer items than the source. In Layout, a footer taller than the page rectangle throws with Language.s_FooterHeightSpecification alone, so the configured height, its unit, the computed length and the page height are all lost at the point where they are known.

I want to report these cases, not alter them. Actually copying lines, tables and images would change what the document renders, and it depends on how those types clone themselves, which is a separate decision. Likewise I leave the exception's type and text alone: the message comes from the localization resources, and appending numbers to it would change what a user may be shown. System.Diagnostics.Trace fits both places, since it is in the standard library, needs no new dependency and lets the host decide where the output goes. I qualify the name in full, as the code already does with System.Exception and the generic List, so no import is needed.

For Clone, one warning per dropped item would be the smallest step, but Document clones its footers, probably once for each page, so a footer with several lines would flood the output. I collect the dropped items as type name and index and write a single warning after the loop, only when something was dropped. The three empty cases collapse into a default branch, which also catches types nobody listed. The unused Table local goes with them; it contributes nothing to the copy.

Take a footer holding a TextItem, a Line and a Table. Today the copy has one item and nothing says why. Afterwards the copy still has one item, and the trace reads "PageFooter.Clone: 2 of 3 content items were not copied: Line[1], Table[2]." For Layout, take a percentage height of 120 on a page rectangle of height 1000 with its top at 50. The length comes to 1200, and the same exception is thrown as now, but an error naming 120, Percentage, 1200, 50 and 1000 is traced first.

A footer exactly as tall as the page is still accepted, because the comparison is strictly greater, and it must trace nothing. A footer with only text items, or with none, must stay silent in Clone as well. A test can attach a trace listener and pin down those quiet cases, the single warning for a mixed footer with the right indexes and counts, and the error arriving before an exception whose message is still the localized string.

@@ -50,6 +50,12 @@
                 footerLength = designSizeUnits.Height;
             }
             if (footerLength  > pageRect.Height) {
+                // The localized message is raised without the sizes that led to it, so they are
+                // traced here.
+                System.Diagnostics.Trace.TraceError(
+                    "PageFooter.Layout: footer height {0} ({1}) resolves to {2}, but the page rectangle at top {3} is only {4} high.",
+                    designSizeUnits.Height, designSizeUnits.YType, footerLength,
+                    pageRect.Top, pageRect.Height);
                 throw new System.Exception(Language.s_FooterHeightSpecification);
             }
             newY = pageRect.Top + pageRect.Height - (footerLength);
@@ -78,6 +84,9 @@
             base.Clone(cloned);
             // clone contents part
             cloned.Contents_ = new System.Collections.Generic.List<DrawItem>();
+            // Type name and index of each item left out of the copy, reported once after the loop.
+            System.Collections.Generic.List<string> skipped =
+                new System.Collections.Generic.List<string>();
             for (int i = 0; i < Contents_.Count; i++) {
                 DrawItem di = Contents_[i];
                 switch (di.GetType().Name) {
@@ -87,15 +96,18 @@
                         ti.Parent = cloned;
                         cloned.Contents_.Add(ti);
                         break;
-                    case "Line":
-                        break;
-                    case "Table":
-                        Table tfr = (Table)di;
-                        break;
-                    case "ImageItem":
+                    default:
+                        // Only text items are copied. Lines, tables, images and any other type
+                        // are left out of the clone.
+                        skipped.Add(di.GetType().Name + "[" + i.ToString() + "]");
                         break;
                 } // switch(type)
             } // for(i)
+            if (skipped.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PageFooter.Clone: {0} of {1} content items were not copied: {2}.",
+                    skipped.Count, Contents_.Count, string.Join(", ", skipped.ToArray()));
+            }
             return cloned; 
         } // Clone()
 
